GetListaProfissionaisConvertidosTISS matches a professional's council against the council table twice, under two slightly different rules, and repeats the sigla comparison a third time for the UF. Whether a row needs saving is then inferred from which of those matches came back empty. Anyone changing how a stored value is recognised has to keep three conditions in step. The matching rule should be stated once and serve both council and UF, and it should be plain when a row is saved. Siglas, codes and saved rows must stay as they are today, including on TISS 2.02.03.

For each professional the loop asks the council table two questions. The first, kept in sigla, accepts an entry whose Codigo is the stored sConselhoSigla or whose Termo equals it ignoring case, and it feeds sSiglaCodConselho. The second, kept in conselho, accepts only the Termo match and decides whether the field gets converted. The UF lookup repeats that second form against the other table. So one case-insensitive comparison is written three times, and the two council lookups differ only in whether a value that is already a code counts.

That difference carries the real logic, and nothing states it. A null conselho means either that the row already holds a code or that the table does not know the value, and the combined null test on conselho and uf skips the save in both situations. A reader has to work out why the council is searched again a few lines after it was found. Someone who adjusts one comparison, say to tolerate stray spaces, can easily leave the others behind.

I want a single lookup that accepts a code or a sigla, used for the council and for the UF. Once the entry is known, the value to store is its Codigo, or the stored value itself when there is no entry. The row needs saving exactly when one of those two values differs from what the professional holds. The question then becomes whether anything changes, which is what the save really depends on, and the second council search disappears.

The smaller alternative is to share only the Termo comparison and keep three calls. That removes the repeated text but leaves the double council search and the meaning hidden in null results, so I prefer the wider rule. I also leave the CBO lookup just above alone, since it matches on iControlePRF and has nothing in common with these tables. Naming the domain entry type through an alias keeps the helper signatures and the two list declarations readable, because the full name is long and would otherwise appear several more times.

Take a professional with council "crm" and UF "SP", where the tables pair CRM with 06 and SP with 35. Today sigla and conselho both find the CRM entry, uf finds SP, the fields become "06" and "35", and Update runs. With the single lookup the entries are the same, the computed codes are "06" and "35", both differ from the stored values, and Update runs with the same content. The field sSiglaCodConselho receives CRM either way.

Now take a row already holding "06" and "35". Today sigla matches by Codigo, while conselho and uf come back null, so the loop moves on without saving. Afterwards both lookups find their entries by code, the computed values equal the stored ones, and the loop moves on as well. If only the UF is still a sigla, "06" is written back unchanged, the UF becomes "35", and there is one Update as before. An unknown or null council gives no entry, so it is kept as it stands.

Accepting codes in the conversion step is safe as long as no value is the code of one entry and the sigla of another. With siglas made of letters and codes made of digits that should hold, though the two tables are worth a quick check. An entry whose sigla equals its own code would no longer trigger a save, but that save would write nothing new. The version test must stay where it is, after sSiglaCodConselho is filled and before any conversion, so that TISS 2.02.03 still gets the council's sigla and keeps its stored fields.

The main menu form calls this method and ignores the returned list, so the saving itself matters to it as much as the result. A test should therefore pin both: siglas in mixed case, codes already stored, one field of each kind, an unknown council and a null one, checking the final fields and whether Update happens. A run under TISS 2.02.03 should show sSiglaCodConselho filled and the other two fields untouched. The method keeps its signature, so callers need no change.

@@ -14,6 +14,8 @@
 using Dominio.Models;
 using Dominio.Utils;
 using Dominio.Utils.Extensoes;
+
+using DominioTISS_3_02_00 = FENTETIA.Fendarix.TISS_3_02_00.Comuns.Dominio;
 
 namespace APCONTA_.Utils.RI
 {
@@ -162,6 +164,21 @@
         }
 
         /// <summary>
+        /// The entry of a TISS 3.02.00 domain table that a stored value stands for, whether the value is
+        /// the entry's code or its sigla in any case (06 or CRM, 35 or SP). Null when the table has neither.
+        /// </summary>
+        private static DominioTISS_3_02_00 LocalizarDominio(List<DominioTISS_3_02_00> tabela, string valor)
+        {
+            return tabela.FirstOrDefault(d => d.Codigo == valor || d.Termo.Equals(valor, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>The code to store in place of <paramref name="valor"/>: its entry's, or the value itself without an entry.</summary>
+        private static string CodigoDominio(DominioTISS_3_02_00 entrada, string valor)
+        {
+            return entrada == null ? valor : entrada.Codigo;
+        }
+
+        /// <summary>
         /// The professionals with their council and council UF converted to the TISS 3.02.00 domain
         /// codes (CRM -> 06, SP -> 35, as FENTETIA's ConselhoProfissional/UF tables hold them); rows
         /// still holding a sigla are converted and saved. On TISS 2.02.03 they keep the siglas, which
@@ -171,8 +188,8 @@
         /// </summary>
         public static List<TSW_PRF_Profissionais> GetListaProfissionaisConvertidosTISS()
         {
-            List<FENTETIA.Fendarix.TISS_3_02_00.Comuns.Dominio> conselhos = FENTETIA.Fendarix.TISS_3_02_00.Dominios.ConselhoProfissional.GetLista();
-            List<FENTETIA.Fendarix.TISS_3_02_00.Comuns.Dominio> ufs = FENTETIA.Fendarix.TISS_3_02_00.Dominios.UF.GetLista();
+            List<DominioTISS_3_02_00> conselhos = FENTETIA.Fendarix.TISS_3_02_00.Dominios.ConselhoProfissional.GetLista();
+            List<DominioTISS_3_02_00> ufs = FENTETIA.Fendarix.TISS_3_02_00.Dominios.UF.GetLista();
             string sVersaoTISS = _Globais._sVersaoTISS;
             List<TSW_PCB_ProfissionaisCBOS> cbos = BPMasterManter.Using<BPProfissionaisCBOS>().List(t => t.sVersaoTISS == sVersaoTISS);
 
@@ -183,16 +200,18 @@
                 if (cbo != null) profissional.sCodigoCBOS = cbo.sCodCBOS;
                 // the council's sigla (CRM, CRO...) in sSiglaCodConselho, the field the guias' lists of professionals
                 // show and the Guia de Odontologia 2.02.03 keeps its dentists by ("CRO"); nothing else fills it
-                var sigla = conselhos.FirstOrDefault(c => c.Codigo == profissional.sConselhoSigla || c.Termo.Equals(profissional.sConselhoSigla, StringComparison.InvariantCultureIgnoreCase));
-                if (sigla != null) profissional.sSiglaCodConselho = sigla.Termo;
+                DominioTISS_3_02_00 conselho = LocalizarDominio(conselhos, profissional.sConselhoSigla);
+                if (conselho != null) profissional.sSiglaCodConselho = conselho.Termo;
                 if (_Globais.VersaoTiss == VersaoTISS.TISS_2_02_03) continue;
 
-                var conselho = conselhos.FirstOrDefault(c => c.Termo.Equals(profissional.sConselhoSigla, StringComparison.InvariantCultureIgnoreCase));
-                var uf = ufs.FirstOrDefault(c => c.Termo.Equals(profissional.sUFConselhoSigla, StringComparison.InvariantCultureIgnoreCase));
-                if (conselho == null && uf == null) continue;
-
-                if (conselho != null) profissional.sConselhoSigla = conselho.Codigo;
-                if (uf != null) profissional.sUFConselhoSigla = uf.Codigo;
+                DominioTISS_3_02_00 uf = LocalizarDominio(ufs, profissional.sUFConselhoSigla);
+                string codigoConselho = CodigoDominio(conselho, profissional.sConselhoSigla);
+                string codigoUF = CodigoDominio(uf, profissional.sUFConselhoSigla);
+                // nothing to save when both fields already hold their code, or a value their table does not know
+                if (codigoConselho == profissional.sConselhoSigla && codigoUF == profissional.sUFConselhoSigla) continue;
+
+                profissional.sConselhoSigla = codigoConselho;
+                profissional.sUFConselhoSigla = codigoUF;
                 BPMasterManter.Using<BPProfissionais>().Update(profissional);
             }
             return profissionais;
